The notice cards on the dashboard only work while every message is short and the window never changes size. A longer message is cut off, cards keep their original width when the panel is resized, notices past the bottom edge cannot be reached, and a notice the user has already read cannot be put away.

Each card should be tall enough for its message, follow the panel's width and stay reachable by scrolling. The user should be able to close one card and have the others move up; a closed notice may return at the next reload. Short notices should keep their present height, and existing calls should work unchanged.

The notices are drawn by AdicionarAviso, which settles everything about a card at the moment it is created. The height is a fixed 60, the width is whatever pnlAvisos.Width - 10 gives at that instant, and Top is (60 + 3) times the number of controls already in the panel. Nothing in that code looks at the message, and nothing returns to a card after it has been added.

The first consequence is clipping. The text label is exactly as tall as the card and has AutoSize turned off, so a message that wraps to more lines than fit in 60 pixels loses part of its text. The messages are sentences with a percentage in them, such as the one telling the user how much of the month's open total has been received. On a narrow panel such a sentence wraps quickly, and the part that gets lost may be the part that matters.

The second is that the stack depends on all cards being equal. Multiplying a count by 63 is right only while every card is 60 high and none ever leaves the middle. As soon as one card is taller, or one can be closed, the position has to come from the cards that precede it. So I cannot just raise alturaCard or let a single card grow; the placement rule has to change with it.

I prefer a real layout pass to a bigger constant. A constant of 90 would waste space on short notices and would still clip a long enough one. Replacing the panel with a flow layout container is another possibility, but that means touching the designer side of the form, and the cards would still need someone to set their width and measure their text. One method, OrganizarAvisos, that walks the cards in order and gives each its bounds covers adding, closing and resizing with the same arithmetic.

That method needs to reach the labels inside each card, so I introduce a small nested class, CardAviso, derived from Panel. It holds the three labels, answers how tall it must be for a given width, and positions itself. Being a type of its own also means the cards can be picked out of pnlAvisos.Controls with OfType, so any other control in the panel no longer counts as a slot. The class also turns on ResizeRedraw, because the rounded border is painted from card.Width and card.Height, and a partial repaint after a resize would leave bits of the old outline behind.

For the height I ask the text label itself through GetPreferredSize, passing the width it will really have. The alternative is TextRenderer.MeasureText, but then I would have to repeat the font and the wrapping flags and hope they match what the label uses when it draws. The result is the preferred height plus 6 pixels above and below, never less than 60, so a short notice keeps the height it has now.

Take a panel 260 wide with three notices, where the second message needs 78 pixels of text height. Under the present lines each card is 250 by 60, the tops are 0, 63 and 126, and the middle message is squeezed into a label 60 high. Under the new lines, if the panel is tall enough, the middle card becomes 78 + 12 = 90 high, the tops are 0, 63 and 156, and the stack ends at 216.

Now let the same panel be only 200 high. Today anything below 200 is out of sight unless the panel happens to be set up to scroll. With AutoScroll on, a vertical bar appears, and it takes width away from the cards. If I ignored that, the cards would be wider than the visible area and a horizontal bar would appear as well. So the method first adds up the heights at full width, and if the total exceeds the client height it subtracts the system scroll bar width before placing anything. With a bar of 17 pixels the cards become 233 wide and their heights are worked out again for that width.

Scrolling brings one more trap. In a scrolled panel, the coordinates of child controls are relative to the visible origin, not to the top of the content. If the user has scrolled down and closes a card, placing the rest from zero would shift the whole stack. The pass therefore starts from AutoScrollPosition, which is zero when nothing is scrolled and negative otherwise.

Resizing is handled by a Resize handler on the panel that runs the same pass. The constructor is not the place I am working in, so AdicionarAviso attaches the handler itself, detaching it first so that repeated calls leave only one subscription. The appearance of the scroll bar may raise Resize again, but the pass works from the outer width and the client height, so a second run produces the same bounds and settles. A lower limit of 120 on the card width keeps the text width positive if the panel is collapsed to almost nothing.

Closing a card is a small × label in the top right corner. It occupies 20 pixels plus a gap of 5, so the text label goes from card.Width - 50 to card.Width - 60, which is a visible but minor narrowing. The click does not destroy the card directly, because the label raising the event would be disposed in the middle of its own mouse handling. It queues the removal with BeginInvoke instead. Between the click and the removal a reload may already have emptied the panel, so RemoverAviso first checks that the card is still there.

LimparAvisos also deserves attention. Controls.Clear detaches the cards but does not dispose them, so each reload leaves behind panels and labels that still hold window handles. Since cards are now also removed one at a time, I want both routes to release them. I take the list of cards, clear the panel as before, and then dispose only those cards; whatever else might have been in the panel is detached exactly as it is today and not destroyed.

I deliberately do not remember which notices were closed. The rest of the dashboard calls LimparAvisos and then AdicionarAviso with freshly calculated percentages, so a notice that still applies comes back on the next load. Remembering by text would be fragile, since the same warning with a different percentage is a different string, and hiding a financial warning for good is a decision for the user, not a side effect of tidying the panel. The signatures of both methods stay as they are, so those calls need no adjustment.

A test should pin down the geometry on a form with a known panel size: short messages give tops of 0, 63 and 126 with heights of 60; a long message gives a card at least as high as its text's preferred height, and the next card starts 3 pixels below it. Closing the middle of three cards should leave two with no gap, and closing the same card twice should do nothing the second time. Widening the panel should widen every card, an overflowing stack should show a vertical bar and no horizontal one, and after LimparAvisos the former cards should report IsDisposed. Closing a card while scrolled is worth checking by hand too, as that is where an offset mistake would show.

@@ -3,9 +3,9 @@
  * cells by their values. Double-click handlers open modal detail forms and then reload the grid
  * they affect. Selecting a tab triggers that tab's data loading. Each loader runs a SQL query
  * filtered by the company code in parametros through the shared conn object and writes rows into a
- * grid as formatted strings. AdicionarAviso and LimparAvisos manage a vertical stack of rounded
- * notice cards in pnlAvisos, where each card's position comes from how many controls the panel
- * already holds.
+ * grid as formatted strings. AdicionarAviso, RemoverAviso and LimparAvisos manage a vertical stack
+ * of rounded notice cards in pnlAvisos. OrganizarAvisos places the cards: each one is as tall as
+ * its message needs, follows the panel width and starts right below the previous card.
  */
 using Principal.Aplicacoes;
 using Principal.Classes;
@@ -182,6 +182,13 @@
 
         }
 
+        private void pnlAvisos_AjustarCards(object sender, EventArgs e)
+        {
+            // A new panel width can change how the messages wrap, so the whole stack is placed
+            // again.
+            OrganizarAvisos();
+        }
+
         private void panelPainel_Paint(object sender, PaintEventArgs e)
         {
 
@@ -194,27 +201,24 @@
         }
 
         /// <summary>
-        /// Builds one colored card with an emoji label and a text label, and stacks it below the
-        /// existing ones. Top is (60 + 3) * i, where i is the number of controls already in
-        /// pnlAvisos. For example, the third card gets i = 2 and Top = 126. Any other control
-        /// inside pnlAvisos would also be counted.
+        /// Builds one colored card with an emoji label, a text label and a close mark, and stacks
+        /// it below the existing ones. Size and position are not set here: OrganizarAvisos gives
+        /// them to every card once the new one is in the panel.
         /// </summary>
         private void AdicionarAviso(string emoji, string mensagem, Color corFundo)
         {
-            int margem = 3; // aumentei espaço entre os cards
-            int alturaCard = 60; // maior que o texto/emoji
-            Panel card = new Panel
-            {
-                Width = pnlAvisos.Width - 10,
-                Height = alturaCard,
+            // Cards that don't fit in the panel are reached by scrolling. Detaching the handler
+            // first keeps a single subscription, however many notices are added.
+            pnlAvisos.AutoScroll = true;
+            pnlAvisos.Resize -= pnlAvisos_AjustarCards;
+            pnlAvisos.Resize += pnlAvisos_AjustarCards;
+
+            CardAviso card = new CardAviso
+            {
                 BackColor = corFundo,
                 BorderStyle = BorderStyle.None,
-                Padding = new Padding(10),
-                Left = 5
+                Padding = new Padding(10)
             };
-
-            int i = pnlAvisos.Controls.Count;
-            card.Top = (alturaCard + margem) * i;
 
             // 🔹 Desenha borda arredondada
             card.Paint += (sender, e) =>
@@ -241,7 +245,7 @@
                 }
             };
 
-            // Centered vertically: (60 - 30) / 2 = 15.
+            // Only the size is fixed here; the card centers the emoji in its final height.
             Label lblEmoji = new Label
             {
                 Text = emoji,
@@ -250,36 +254,92 @@
                 Height = 30,
                 Font = new Font("Segoe UI", 12, FontStyle.Bold),
                 TextAlign = ContentAlignment.MiddleCenter,
-                ForeColor = Color.White,
-                Left = 5,
-                Top = (alturaCard - 30) / 2
+                ForeColor = Color.White
             };
 
-            // Spans the full card height, since (60 - 60) / 2 = 0. It starts at 35, just right of
-            // the emoji label (5 + 30), and its width is card.Width - 50.
+            // The card sets the bounds of this label, because its height depends on how the
+            // message wraps.
             Label lblTexto = new Label
             {
                 Text = mensagem,
                 AutoSize = false,
-                Width = card.Width - 50,
-                Height = alturaCard,
                 Font = new Font("Segoe UI", 8, FontStyle.Bold),
                 TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = Color.White
+            };
+
+            Label lblFechar = new Label
+            {
+                Text = "×",
+                AutoSize = false,
+                Font = new Font("Segoe UI", 10, FontStyle.Bold),
+                TextAlign = ContentAlignment.MiddleCenter,
                 ForeColor = Color.White,
-                Left = 35,
-                Top = (alturaCard - 60) / 2
+                Cursor = Cursors.Hand
             };
-
+            // The removal is queued, so the label is not disposed inside its own click.
+            lblFechar.Click += (sender, e) =>
+                pnlAvisos.BeginInvoke(new Action(() => RemoverAviso(card)));
+
+            card.Emoji = lblEmoji;
+            card.Texto = lblTexto;
+            card.Fechar = lblFechar;
             card.Controls.Add(lblEmoji);
             card.Controls.Add(lblTexto);
-            // The card is added last, which raises the control count used to place the next card.
+            card.Controls.Add(lblFechar);
+
+            pnlAvisos.SuspendLayout();
             pnlAvisos.Controls.Add(card);
+            OrganizarAvisos();
+            pnlAvisos.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places every card from top to bottom. Example: heights 60, 90 and 60 give tops 0, 63
+        /// and 156 when the panel is not scrolled.
+        /// </summary>
+        private void OrganizarAvisos()
+        {
+            CardAviso[] cards = pnlAvisos.Controls.OfType<CardAviso>().ToArray();
+            int largura = Math.Max(pnlAvisos.Width - 10, CardAviso.LarguraMinima);
+
+            // When the stack overflows, the vertical scroll bar takes part of the width. Reserving
+            // it here avoids a horizontal bar.
+            int alturaTotal = cards.Sum(c => c.AlturaPara(largura) + CardAviso.Espaco) - CardAviso.Espaco;
+            if (alturaTotal > pnlAvisos.ClientSize.Height)
+                largura = Math.Max(largura - SystemInformation.VerticalScrollBarWidth, CardAviso.LarguraMinima);
+
+            pnlAvisos.SuspendLayout();
+            // Child positions are relative to the scrolled origin, which is negative after
+            // scrolling.
+            Point origem = pnlAvisos.AutoScrollPosition;
+            int topo = origem.Y;
+            foreach (CardAviso card in cards)
+            {
+                card.Posicionar(origem.X + 5, topo, largura);
+                topo += card.Height + CardAviso.Espaco;
+            }
+            pnlAvisos.ResumeLayout();
+        }
+
+        private void RemoverAviso(CardAviso card)
+        {
+            // The panel may have been emptied between the click and this call.
+            if (!pnlAvisos.Controls.Contains(card)) return;
+
+            pnlAvisos.Controls.Remove(card);
+            card.Dispose();
+            OrganizarAvisos();
         }
 
         private void LimparAvisos()
         {
-            // Emptying the panel resets the count to zero, so the next card starts again at Top 0.
+            // Clear only detaches the controls, so the cards are disposed afterwards to release
+            // their window handles.
+            CardAviso[] cards = pnlAvisos.Controls.OfType<CardAviso>().ToArray();
             pnlAvisos.Controls.Clear();
+            foreach (CardAviso card in cards)
+                card.Dispose();
             pnlAvisos.Refresh();
         }
         private void tabPainel_SelectedIndexChanged(object sender, EventArgs e)
@@ -514,6 +574,54 @@
             }
         }
 
+        /// <summary>
+        /// One notice card of pnlAvisos. It knows how tall it must be for a given width and where
+        /// its labels go.
+        /// </summary>
+        private class CardAviso : Panel
+        {
+            public const int LarguraMinima = 120;
+            public const int Espaco = 3; // espaço entre os cards
+            private const int AlturaMinima = 60; // maior que o texto/emoji
+            private const int FolgaTexto = 6;
+            private const int InicioTexto = 35;
+            private const int LarguraFechar = 20;
+
+            public Label Emoji;
+            public Label Texto;
+            public Label Fechar;
+
+            public CardAviso()
+            {
+                // The rounded border follows the card size, so a resize must repaint all of it.
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+            }
+
+            public int AlturaPara(int largura)
+            {
+                // Height 0 means no limit: the label reports the height of the wrapped message.
+                int alturaTexto = Texto.GetPreferredSize(new Size(LarguraTexto(largura), 0)).Height;
+                return Math.Max(AlturaMinima, alturaTexto + 2 * FolgaTexto);
+            }
+
+            public void Posicionar(int esquerda, int topo, int largura)
+            {
+                int altura = AlturaPara(largura);
+                SetBounds(esquerda, topo, largura, altura);
+
+                Emoji.Location = new Point(5, (altura - Emoji.Height) / 2);
+                Texto.SetBounds(InicioTexto, 0, LarguraTexto(largura), altura);
+                Fechar.SetBounds(largura - LarguraFechar - 5, 5, LarguraFechar, LarguraFechar);
+            }
+
+            // The message goes from the emoji to the close mark.
+            private static int LarguraTexto(int largura)
+            {
+                return largura - InicioTexto - LarguraFechar - 5;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only on an explicit Dispose, not from a
